Showing or hiding the NPC dialog only behaves well when the previous animation has already finished. A second show request made while the dialog is still sliding in reports completion immediately, so a guide step can move on too early; hide has the same fault. Asking to hide during the show-in, or the reverse, leaves both animations running over each other. Completion of a repeated request should wait for the running animation. An opposite request should end the running animation right away, with its callers still told exactly once, so guides never stall. Requests made at rest should behave as now.

The dialog keeps one piece of state, _isShowIn, and flips it at the moment a request arrives, before anything has moved. From then on the flag is read as if it meant that the dialog is fully shown or fully hidden. The old comment in PlayShowInAni says so outright: already shown, the callback fires at once. That holds only after showInAni has finished. While it plays, the flag says what was asked for, not what is on screen, and both problems come from that gap.

The first problem is the repeated request. Suppose the show-in takes 0.5 seconds, and PlayShowInAni is called with callback A at 0 and with callback B at 0.2. At present the second call finds _isShowIn true, calls B at 0.2 and returns, while the dialog is still on its way in. A arrives at 0.5 as it should. With the new code the second call sees that showInAni is playing and adds B to the waiting callbacks, so A and then B are called at 0.5. PlayShowOutAni has the mirrored guard and gets the mirrored treatment.

The second problem is the opposite request. With the same 0.5 second show-in and a 0.4 second show-out, take PlayShowInAni with A at 0 and PlayShowOutAni with B at 0.2. Today the show-out sets the flag to false, swaps the skeleton to "ui2" and starts showOutAni, but nothing stops showInAni. From 0.2 to 0.5 the two transitions run together, and if they drive the same properties, which is likely for a pair like this, they fight over them. A is called at 0.5, in the middle of the hide. In the new version showInAni is stopped at 0.2, showOutAni starts, A is called straight after that, and B follows at 0.6.

I want A to be called, not dropped. GuideNodeLayer hands its own onComplete through to both methods, and the guide steps probably advance on it, so a swallowed callback would probably leave a guide stuck. Calling it at the interruption is also honest enough: the show-in is over at that point, if only because someone ended it. The summary on PlayShowInAni states this, since a caller could otherwise assume that the callback always means the dialog is on screen.

For the stop itself I use the two-argument form of Stop, with the end values applied and the library's own callback suppressed. Applying the end values matters because the show-in may set something that the show-out never touches; stopping half-way would leave that property at an intermediate value. The cost is a small visual jump at the moment of interruption, which I accept over a dialog left in a state neither transition was designed to produce. I suppress the library callback because I want to choose when the waiting callers hear about it.

That timing is the delicate part. A callback can call straight back into this class, for example to show the dialog again. If the interrupted callbacks ran before the new transition had started, such a call would change _isShowIn and start its own transition, and then the outer call would carry on and start the wrong one on top. So SwitchTo puts everything in place first: the new waiting callback is stored, the skeleton is reset and set going, the transition plays, and only then are the interrupted callbacks called. A re-entrant request then looks like any other interruption, and the last request wins.

The same care applies to a normal ending. OnAniComplete takes the waiting callbacks into a local and clears the field before calling them. If a callback starts the next transition, that call stores its own callback in the field, and clearing it afterwards would wipe it out. It also checks for null, because the present code passes onComplete directly to Play, so a request at rest that has no callback should stay harmless.

I considered recording the running transition in a field, or replacing the bool with a four-state enum. Both duplicate something the Transition object already knows, and both can go stale: FairyGUI can stop a transition without reporting back, as it does when the component leaves the stage. A stored "still showing" state would then keep every later show request waiting for an ending that never comes. Asking ani.playing at the time of the request avoids that. If the transition was silently stopped, a repeated request is answered at once, just as today, and any leftover callbacks are overwritten when the next transition starts.

Another option is to queue the opposite request until the current transition has finished. That would avoid the jump, but a hide would then lag behind the player's action, and a rapid show, hide, show would play out in full. Cutting short suits a dialog better.

For the waiting callbacks a combined delegate is enough. It keeps the order in which they were passed in, copes with null, and needs no list or extra import. Because both methods now share SwitchTo, the repeated skeleton lines go away as well; ResetView already clears the tracks and restores the setup pose, so I call that. "ui1" and "ui2" still play once, on the same track, from the setup pose. The header comment has to change too, since it promises that a repeated request calls onComplete at once.

Callers need no change to compile, as both public signatures stay as they are. One thing still to check is NPCDialogueInputStep, which requests focus on the input label: if it does so from a show-in callback, an interrupted show-in would now focus the label just as the hide begins, instead of a little later during it.

Tests should pin down the four situations for each direction: at rest and new, at rest and repeated, running and repeated, running and opposite. Each should assert that every callback is called exactly once and in which order, and the opposite case should also assert that the first transition is no longer playing. Two more are worth having: a show-in callback that itself asks for the show-out, and a repeated show request after the transition was stopped from outside, which must answer at once.

@@ -1,7 +1,9 @@
 /*
  * An NPC dialog that pairs a Spine skeleton placed in npcSaNode with show-in and show-out
- * transitions. _isShowIn records the shown state, so a repeated show-in or show-out calls
- * onComplete at once and plays nothing. Awake builds the skeleton and moves it and the input
+ * transitions. _isShowIn records the state asked for last. Asking for that state again plays
+ * nothing: onComplete waits for the transition if it still plays, and is called at once if not.
+ * Asking for the other state cuts a playing transition short, and the callbacks waiting for it
+ * are still called. Awake builds the skeleton and moves it and the input
  * background and label onto layer "21".
  */
 using DG.Tweening;
@@ -14,6 +16,9 @@
 		Spine.Unity.SkeletonAnimation _skeletonAnimation;
 
 		bool _isShowIn;
+		// Callbacks owed by the transition that plays now, in the order they were passed in. Check
+		// Transition.playing before relying on them: it can be stopped without reporting back.
+		PlayCompleteCallback _waitingCallbacks;
 
 		public Controller aniStatus;
 		public NPCTextNode npcTextNode;
@@ -59,39 +64,83 @@
 			_skeletonAnimation.skeleton.SetToSetupPose();
 		}
 
+		/// <summary>
+		/// Shows the dialog. onComplete is called when the show-in ends, which is also the case when
+		/// a later show-out cuts it short, or at once if the dialog is already fully shown.
+		/// </summary>
 		public void PlayShowInAni(PlayCompleteCallback onComplete)
 		{
-			// Already shown: the callback fires at once with no animation.
+			// Already asked for: no second animation, only the callback.
 			if (_isShowIn)
 			{
-				onComplete();
+				CompleteAfter(showInAni, onComplete);
 				return;
 			}
 			_isShowIn = true;
-			_skeletonAnimation.clearTracks();
-			_skeletonAnimation.skeleton.SetToSetupPose();
 			// "ui1" plays once on show-in and "ui2" plays once on show-out, each from the setup
 			// pose.
-			_skeletonAnimation.setAnimation("ui1", false, 0, 0);
-			showInAni.Play(onComplete);
+			SwitchTo(showInAni, "ui1", showOutAni, onComplete);
 		}
 
+		/// <summary>
+		/// Hides the dialog. onComplete follows the same rules as in PlayShowInAni.
+		/// </summary>
 		public void PlayShowOutAni(PlayCompleteCallback onComplete)
 		{
 			if (!_isShowIn)
 			{
-				onComplete();
+				CompleteAfter(showOutAni, onComplete);
 				return;
 			}
 			_isShowIn = false;
-			_skeletonAnimation.clearTracks();
-			_skeletonAnimation.skeleton.SetToSetupPose();
-			_skeletonAnimation.setAnimation("ui2", false, 0, 0f);
-			showOutAni.Play(onComplete);
+			SwitchTo(showOutAni, "ui2", showInAni, onComplete);
 		}
 
 		void OnDestroy()
 		{
+		}
+
+		// Calls onComplete when ani ends, or at once if ani is not playing.
+		void CompleteAfter(Transition ani, PlayCompleteCallback onComplete)
+		{
+			if (ani.playing)
+			{
+				_waitingCallbacks += onComplete;
+				return;
+			}
+			onComplete();
+		}
+
+		// Plays ani and its skeleton animation, cutting the opposite transition short if it plays.
+		void SwitchTo(Transition ani, string skeletonAni, Transition opposite, PlayCompleteCallback onComplete)
+		{
+			PlayCompleteCallback interrupted = null;
+			if (opposite.playing)
+			{
+				interrupted = _waitingCallbacks;
+				// Jump to the end values, so that ani does not start from a half-way state.
+				opposite.Stop(true, false);
+			}
+			_waitingCallbacks = onComplete;
+			ResetView();
+			_skeletonAnimation.setAnimation(skeletonAni, false, 0, 0f);
+			ani.Play(OnAniComplete);
+			// Called last, because a callback may itself ask for a show-in or show-out.
+			if (interrupted != null)
+			{
+				interrupted();
+			}
+		}
+
+		void OnAniComplete()
+		{
+			// Cleared before the call, because a callback may start the next transition.
+			PlayCompleteCallback callbacks = _waitingCallbacks;
+			_waitingCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 
 		public static NpcDialogNode CreateInstance()
